The tournament countdown ("… left till new winner") only moves when a poll succeeds. Between polls it sits still, so it can be up to a minute behind. If the server is unreachable it stops completely. When a day, week or month period ends, the new rankings and last-winner line can take up to another poll interval to appear.

The countdown should tick down live from the last good server value, including while the network is failing. When any countdown reaches zero, the screen should fetch fresh data right away instead of waiting for the next scheduled poll.

Today the only thing that writes the countdown text is setSelectedRanking, which does `txt_TimeLeft.text = timeCalCulate (currtimeShow)`. That method runs in two cases. One is when the user changes ranking. The other is when fetchRankingsFromAPI gets a response whose success flag is "true" and reapplies the current selection. The countdowns themselves (todaytime, weektime, monthtime) are parsed from the server's timeLeft strings on each successful fetch.

The polling loop waits `new WaitForSeconds (60)` and then starts a fresh coroutine. So the text is a snapshot taken at fetch time and held for at least a minute.

The class already has the start of a fix: the private float `t`, documented as "seconds subtracted from the server countdown in timeCalCulate before it is formatted". timeCalCulate does compute `TimeSpan.FromSeconds (ts.TotalSeconds - t)`. Nothing ever advances `t`, though, so the subtraction is always of zero. The IsUpdateSuccessfully flag is also declared and never set. Together they look like a half-built "tick locally between polls" feature, and finishing it is the natural way to go.

Here is a concrete case. Say the server reports monthtime as "0:00:01:30", which is 90 seconds. Under the present code the text reads "1 minute left till new winner" for the whole 60-second wait. The next poll then returns roughly 30 seconds, and timeCalCulate turns anything under a minute into "loading...". The period actually ends about 30 seconds into that wait, but nothing happens until the following poll, up to 60 seconds later.

With the new behaviour, `t` grows every frame. At t ≈ 30 the remaining time drops under a minute, and the next once-per-second redraw shows "loading...". At t ≈ 90 the month countdown crosses zero, an early fetch is requested, and the new period and winner arrive a network round-trip later.

The ticking lives in a small tickCountdown method called from Update, next to the existing per-frame tint call. It does nothing until IsUpdateSuccessfully is true. That matters because before the first response every countdown is a default TimeSpan of zero. Redrawing then would replace whatever initial text the scene carries with "loading...", which is a visible change nobody asked for.

Once data exists, tickCountdown adds Time.unscaledDeltaTime to `t`. I use the unscaled value because these countdowns are wall-clock time on a server and should not freeze if the game sets its time scale to zero. It redraws the text only when the whole-second part of `t` changes, so timeCalCulate is not asked to build strings on every frame. It redraws only for DAY, WEEK and MONTH, because for practice rankings currtimeShow keeps a stale value and setSelectedRanking has already written the fixed "highscore overview" heading.

The fetch path resets `t` to 0 and sets IsUpdateSuccessfully right after `rankings = convertJSONtoListing(...)`, before the selection is reapplied. That way the redraw inside setSelectedRanking formats the freshly parsed countdown with nothing subtracted.

Because setSelectedRanking already formats through timeCalCulate, switching from DAY to WEEK mid-interval now shows the week countdown minus the elapsed time. That is correct, because all three countdowns come from the same response and share one `t`.

The network-error path does not touch `t`. The countdown therefore keeps running from the last good data while polls fail, which is exactly the frozen case the task is about.

For the early refresh I considered calling StartCoroutine (fetchRankingsFromAPI ()) directly when a countdown hits zero. The loop already restarts itself after its wait, so that would leave two independent polling chains running forever and double the request rate.

Instead I keep a single loop and make its wait interruptible. A waitForNextPoll coroutine counts Time.deltaTime up to 60 seconds while yielding each frame. It stops early if refreshRequested is set, and clears the flag on the way out. Both places that currently yield `new WaitForSeconds (60)` yield `StartCoroutine (waitForNextPoll ())` instead.

I deliberately count scaled time here. WaitForSeconds is scaled too, so the normal poll interval behaves as it does today. The early-exit check still runs every frame even when time is paused, because `yield return null` resumes regardless of time scale.

Deciding when to request the early fetch needs care. The naive check, "remaining time is at or below zero", would fire on every frame after expiry. Worse, if the server itself still reports zero for a moment, it would fire again immediately after each fetch and hammer the endpoint.

So I detect a crossing instead. With remaining = countdown − t, the countdown runs out during a frame exactly when its TotalSeconds is greater than `t` before the frame and at most `t` after it. A small runsOutBetween helper expresses that. tickCountdown checks all three timed countdowns, not just the selected one, since a day rollover changes the day list and winner even while the user looks at the month.

After a fetch `t` is 0 again. A countdown the server reports as 0 can never satisfy "greater than 0 before", so no second early request follows; the loop simply waits its normal 60 seconds. In the 90-second example, the frame that moves `t` from about 89.98 to 90.01 satisfies 90 > 89.98 and 90 ≤ 90.01, so exactly one request goes out.

There are a few edges worth keeping in mind. If the flag is set while a request is already in flight, the wait that follows ends at once and one extra fetch happens. That is harmless and bounded to one. convertJSONtoListing can leave a countdown unchanged when its section fails to parse, while `t` still resets, so that one countdown is shown as if freshly read. That is no worse than today, where it was shown unadjusted anyway.

Several texts have to change because they become untrue. The doc comments on `t` and IsUpdateSuccessfully need updating. The error-path comment that says the next poll comes 60 seconds on is no longer exact. The comment claiming each run schedules the next one "after 60 seconds" now has to mention the early end. timeCalCulate's own comments stay accurate: negative parts still fall through to "loading...". Nothing callers see changes. The public click handlers, menu switchers and the component's type keep their names and behaviour, and the request URL, JSON handling and poll interval stay the same.

A test should pin down four things. First, no text is written before the first successful fetch. Second, the text steps down as `t` advances; for example, monthtime of 2 days 5 hours 30 minutes with `t` = 61 reads "2 days, 5 hours and 28 minutes left till new winner". Third, a countdown crossing zero sets the flag exactly once. Fourth, a server countdown of zero right after a fetch never sets it.

@@ -18,7 +18,9 @@
 public class TournamentScoreController : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds subtracted from the server countdown in timeCalCulate before it is formatted.
+	/// Seconds of real time since the countdowns were last read from the server. tickCountdown
+	/// advances it every frame, a successful fetch resets it to 0, and timeCalCulate subtracts it
+	/// from the server countdown before it is formatted.
 	/// </summary>
 	private float t;
 
@@ -62,7 +64,17 @@
 	private bool ChecklastUpdate;
 
 	private GameObject lastPopUp;
+	/// <summary>
+	/// Set once the first response has been parsed; until then the countdown does not tick, so
+	/// the scene's initial time text stays in place.
+	/// </summary>
 	private bool IsUpdateSuccessfully = false;
+
+	/// <summary>
+	/// Set when a countdown runs out, so the polling loop fetches at once instead of waiting out
+	/// the rest of its interval. Cleared when that wait ends.
+	/// </summary>
+	private bool refreshRequested = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,6 +85,40 @@
 	void Update () {
 		// Reapplied every frame so the day/week/month tint always matches selectedRanking.
 		setSelectedButton (selectedRanking);
+		tickCountdown ();
+	}
+
+	/// <summary>
+	/// Advances the time since the last successful fetch, redraws the countdown text once per
+	/// whole second for timed rankings, and asks the polling loop for an early fetch when any
+	/// countdown reaches zero. Nothing ticks before the first successful fetch.
+	/// </summary>
+	private void tickCountdown(){
+		if (!IsUpdateSuccessfully) {
+			return;
+		}
+		float before = t;
+		t += Time.unscaledDeltaTime;
+
+		// Only a countdown that crosses zero during this frame asks for a fetch, so a countdown
+		// the server already reports as 0 does not trigger one request after another.
+		if (runsOutBetween (todaytime, before, t) || runsOutBetween (weektime, before, t) || runsOutBetween (monthtime, before, t)) {
+			refreshRequested = true;
+		}
+
+		if ((int)t == (int)before) {
+			return;
+		}
+		if (selectedRanking == Ranking.DAY || selectedRanking == Ranking.WEEK || selectedRanking == Ranking.MONTH) {
+			txt_TimeLeft.text = timeCalCulate (currtimeShow);
+		}
+	}
+
+	/// <summary>
+	/// True when the countdown still had time left after 'from' elapsed seconds but none after 'to'.
+	/// </summary>
+	private bool runsOutBetween(TimeSpan countdown, float from, float to){
+		return countdown.TotalSeconds > from && countdown.TotalSeconds <= to;
 	}
 
 	public void dailyClick(){
@@ -281,10 +327,11 @@
 		WWW www = new WWW(highscore_url);
 		// Yielding the WWW pauses the coroutine until the download finishes or fails.
 		yield return www;
-		// On a network error the next poll is still scheduled 60 seconds on.
+		// On a network error the countdown keeps ticking from the last good data, and the next
+		// poll still follows the usual wait.
 		if(www.error != null){
 			Debug.Log("error: " + www.error);
-			yield return new WaitForSeconds (60);
+			yield return StartCoroutine (waitForNextPoll ());
 			StartCoroutine (fetchRankingsFromAPI ());
 			yield break;
 		}
@@ -296,15 +343,33 @@
 		if(isSuccessRes == "true")
 			{
 			rankings = convertJSONtoListing(jsonResponse["data"]);
+			// The countdowns were just read, so time elapsed since the previous fetch no longer
+			// applies.
+			t = 0f;
+			IsUpdateSuccessfully = true;
 			// Reapplying both current selections redraws the grids, countdown and winner line with
 			// the new data while keeping what the user picked.
 			setSelectedRanking (selectedRanking);
 			setSelectedFreeRanking(selectedFreeRanking);
 			}
-		// Each run schedules the next one by starting a new coroutine after 60 seconds, so only
-		// one request is in flight at a time.
-		yield return new WaitForSeconds (60);
+		// Each run schedules the next one by starting a new coroutine once the wait ends, after
+		// 60 seconds or sooner when a countdown has run out, so only one request is in flight at
+		// a time.
+		yield return StartCoroutine (waitForNextPoll ());
 		StartCoroutine (fetchRankingsFromAPI ());
+	}
+
+	/// <summary>
+	/// Waits up to 60 seconds of game time before the next poll, ending early when a countdown
+	/// has run out and requested a fresh fetch.
+	/// </summary>
+	IEnumerator waitForNextPoll(){
+		float waited = 0f;
+		while (waited < 60f && !refreshRequested) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		refreshRequested = false;
 	}
 
 	private bool dictsEqual(Dictionary<Ranking, List<RankedUser>> dict1, Dictionary<Ranking, List<RankedUser>> dict2){
